In SetProperty, the source side and the target side each spell out in full how their provider is built. The source control and scripts folder recipes therefore exist twice, padded with numbered locals such as schemaComparison4 and sqlScriptsFolderMetadataProvider2. Anyone who changes how such a provider is set up has to remember the other side, and a miss would make the two halves of a comparison behave differently. Each recipe should be stated once and serve both sides. The property names, the accepted value types, the resulting providers and the InvalidCastException for a wrong value must stay as they are.

SetProperty handles six names that come in three pairs: a live connection, a source control revision and a scripts folder, each for source and for target. Within a pair the only real difference is whether the result lands in SourceProvider or TargetProvider. Everything before that assignment is the same work under different local names.

The source control pair is the heaviest. Each side casts value to SourceControlMetadataProviderInfo, takes SchemaComparison into a local, constructs a SqlSourceControlMetadataProvider from Container, copies RepositoryInfo and RevisionId, and assigns. A comment on the source side even tells the reader that the target case does the same, which is a promise nothing enforces. If a third value ever has to be copied from the info object, it is easy to add it for one side only, and the comparison would then run with two differently configured providers and no visible error.

The locals make this harder to see than it should be. All sections of a switch share one scope, so the names had to be kept apart, and the result is schemaComparison through schemaComparison4 plus providers with a trailing 2. None of those numbers means anything. The SchemaComparison locals also serve no purpose, since each is used for a single assignment.

I want one private method per recipe that takes several steps: CreateSourceControlProvider for the revision and CreateScriptsFolderProvider for the folder. Each takes an already typed argument and returns the finished provider, and the case only picks the side. The connection pair doesn't need a method, because its recipe is a single constructor call with string.Empty and the connection. There I just put the cast into the argument and drop the two locals, which are named inconsistently anyway.

The cases themselves suggest another route: strip the Source or Target prefix from the name, build the provider from the remainder, then assign by prefix. That would halve the number of cases, but it replaces literal names that can be searched for with string slicing, and it needs care so that an unrelated name starting with Source still reaches the default branch. A single method taking an isSource flag has a similar flaw, since it hides the assignment that the reader most wants to see. Six short cases with the side written out are clearer.

Take the name SourceScriptsFolderMetadataProvider with the value "schema". Today the case constructs a SqlScriptsFolderMetadataProvider from Container, sets FolderPath to "schema" and stores it in SourceProvider. With the helper, the case casts the value to string, the helper constructs the same type from the same Container, sets FolderPath to "schema" and returns it, and the case stores it in SourceProvider. The target name gives the same result in TargetProvider.

Now take the same name with the integer 42. Today the provider is constructed first, and then the cast to string throws InvalidCastException, so a half-built provider is thrown away and SourceProvider is not assigned. With the cast in the case, the exception comes before the helper runs, so nothing is constructed at all. The caller gets the same exception type and the side keeps what it had. Since this now holds for all six names, the summary can say that the throw comes before any provider is built, which is more useful than saying it happens at the cast.

Null deserves a look too. A null folder path passes the cast to string and ends up in FolderPath, both now and afterwards. A null info object passes its cast, provided that type is a class, and fails when RepositoryInfo is read, after the provider has been constructed. The helper keeps construct, then RepositoryInfo, then RevisionId in that order, so that case fails at the same step. I add no guard, because that would change behaviour nobody has asked to change.

One small ordering shift remains. In the connection and source control cases the value is cast before SchemaComparison is read, whereas a direct assignment reads SchemaComparison first and then evaluates the right-hand side. That matters only if the getter does something beyond returning the object, and it is probably a plain accessor, but that still has to be checked. I should also confirm that the base wizard has no member with either helper name, since hiding one would draw a compiler warning.

Tests should go through SetProperty and not the helpers. For each of the six names, one should check that the matching side receives the expected provider type and that the other side is untouched. The source control cases should compare RepositoryInfo and RevisionId with the info object, and the folder cases should compare FolderPath. A wrongly typed value for each name should give InvalidCastException and leave the current provider in place.

@@ -91,50 +91,29 @@
 	/// <summary>
 	/// Each recognized name builds a new SQL Server provider from value and assigns it to one side
 	/// of SchemaComparison, which drops that side's previous provider. A value of the wrong type
-	/// throws InvalidCastException at the cast.
+	/// throws InvalidCastException before any provider is built, so that side keeps its old one.
 	/// </summary>
 	public override void SetProperty(string propertyName, object value)
 	{
 		switch (propertyName)
 		{
 			case "SourceDataConnectionSupport":
-				IDataConnectionSupport source = (IDataConnectionSupport)value;
-				SchemaComparison.SourceProvider = new SqlDatabaseMetadataProvider(string.Empty, source);
+				SchemaComparison.SourceProvider = new SqlDatabaseMetadataProvider(string.Empty, (IDataConnectionSupport)value);
 				break;
 			case "TargetDataConnectionSupport":
-				IDataConnectionSupport dataConnectionSupport = (IDataConnectionSupport)value;
-				SchemaComparison.TargetProvider = new SqlDatabaseMetadataProvider(string.Empty, dataConnectionSupport);
+				SchemaComparison.TargetProvider = new SqlDatabaseMetadataProvider(string.Empty, (IDataConnectionSupport)value);
 				break;
 			case "SourceSourceControlMetadataProvider":
-				SourceControlMetadataProviderInfo sourceControlMetadataProviderInfo = (SourceControlMetadataProviderInfo)value;
-				SchemaComparison schemaComparison4 = SchemaComparison;
-				// The source control provider takes the wizard's container, then the repository
-				// and revision copied from the info object. The target case below does the same.
-				SqlSourceControlMetadataProvider sqlSourceControlMetadataProvider = new SqlSourceControlMetadataProvider(Container);
-				sqlSourceControlMetadataProvider.RepositoryInfo = sourceControlMetadataProviderInfo.RepositoryInfo;
-				sqlSourceControlMetadataProvider.RevisionId = sourceControlMetadataProviderInfo.RevisionId;
-				schemaComparison4.SourceProvider = sqlSourceControlMetadataProvider;
+				SchemaComparison.SourceProvider = CreateSourceControlProvider((SourceControlMetadataProviderInfo)value);
 				break;
 			case "TargetSourceControlMetadataProvider":
-				SourceControlMetadataProviderInfo sourceControlMetadataProviderInfo2 = (SourceControlMetadataProviderInfo)value;
-				SchemaComparison schemaComparison3 = SchemaComparison;
-				SqlSourceControlMetadataProvider sqlSourceControlMetadataProvider2 = new SqlSourceControlMetadataProvider(Container);
-				sqlSourceControlMetadataProvider2.RepositoryInfo = sourceControlMetadataProviderInfo2.RepositoryInfo;
-				sqlSourceControlMetadataProvider2.RevisionId = sourceControlMetadataProviderInfo2.RevisionId;
-				schemaComparison3.TargetProvider = sqlSourceControlMetadataProvider2;
+				SchemaComparison.TargetProvider = CreateSourceControlProvider((SourceControlMetadataProviderInfo)value);
 				break;
 			case "SourceScriptsFolderMetadataProvider":
-				SchemaComparison schemaComparison2 = SchemaComparison;
-				SqlScriptsFolderMetadataProvider sqlScriptsFolderMetadataProvider = new SqlScriptsFolderMetadataProvider(Container);
-				// The scripts folder provider is given the folder path passed as value.
-				sqlScriptsFolderMetadataProvider.FolderPath = (string)value;
-				schemaComparison2.SourceProvider = sqlScriptsFolderMetadataProvider;
+				SchemaComparison.SourceProvider = CreateScriptsFolderProvider((string)value);
 				break;
 			case "TargetScriptsFolderMetadataProvider":
-				SchemaComparison schemaComparison = SchemaComparison;
-				SqlScriptsFolderMetadataProvider sqlScriptsFolderMetadataProvider2 = new SqlScriptsFolderMetadataProvider(Container);
-				sqlScriptsFolderMetadataProvider2.FolderPath = (string)value;
-				schemaComparison.TargetProvider = sqlScriptsFolderMetadataProvider2;
+				SchemaComparison.TargetProvider = CreateScriptsFolderProvider((string)value);
 				break;
 			default:
 				// Names not listed here, such as other wizard settings, are handled by the base
@@ -142,6 +121,29 @@
 				base.SetProperty(propertyName, value);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the source control provider for either side. It takes the wizard's container, then
+	/// the repository and revision copied from the info object.
+	/// </summary>
+	private SqlSourceControlMetadataProvider CreateSourceControlProvider(SourceControlMetadataProviderInfo info)
+	{
+		SqlSourceControlMetadataProvider provider = new SqlSourceControlMetadataProvider(Container);
+		provider.RepositoryInfo = info.RepositoryInfo;
+		provider.RevisionId = info.RevisionId;
+		return provider;
+	}
+
+	/// <summary>
+	/// Builds the scripts folder provider for either side. It takes the wizard's container, then
+	/// the path of the folder to read.
+	/// </summary>
+	private SqlScriptsFolderMetadataProvider CreateScriptsFolderProvider(string folderPath)
+	{
+		SqlScriptsFolderMetadataProvider provider = new SqlScriptsFolderMetadataProvider(Container);
+		provider.FolderPath = folderPath;
+		return provider;
 	}
 
 	protected override UISequenceSteps GetUISequenceStep(string pageName)
